When a player's attack fails and the character table's first attack sound name matches no known in-game clip, an exception cuts the failed attack short after its animation has started. The step that keeps the sequence moving is never reached. A bad or empty sound name should cost only the sound: leave a warning identifying the character and name, and let the turn continue. Valid names must play as they do today.

In the failed-attack branch, the kAttackFail animation starts first. The code then reads the first sound name and its delay for attacker.Id, turns the name into an InGameAudioClipType with Enum.Parse inside the PlaySFX call, and only afterwards builds the function renderer whose finishing callback calls Play(true) again. The comment above the lookup already admits that Enum.Parse throws for a name that is not a member. So a mistake in table data escapes as an exception between the animation and the renderer that moves the sequence on. PlayerFactory registers this processor for PlayerState.kAttack, so the exception hits the player's attack state itself, and the player is probably left stuck in that turn.

The sound is decoration, while the function renderer is what carries the turn forward, so a bad name should not be able to block it. I want the sound step in its own private method that can give up early and return normally, leaving the branch to go on to the renderer. Simply queuing the renderer before the sound would not be enough, because the exception would still leave the branch and skip whatever the caller does next.

For the check itself, Enum.IsDefined looks tempting, but it is stricter than Enum.Parse: a name with surrounding spaces, or a numeric string, parses today and would be refused as a string by IsDefined. Keeping Enum.Parse and catching ArgumentException around that one call leaves every name that works now working. The catch must stay narrow, so that failures from the clip box or the sound manager are not mistaken for a bad name. The warning carries the character id and the name, because the table entry is the thing that has to be corrected.

Take an empty name with a delay of 0.4. At present Enum.Parse throws ArgumentException, PlaySFX is never called and the function renderer is never built. With the change the warning is written, no sound plays, and the branch continues to the renderer. Take a valid member name with the same delay: both before and after, PlaySFX receives the matching clip, volume arguments 1.0f and -1.0f, false, and 0.4. A null name is covered as well, since ArgumentNullException derives from ArgumentException.

A character with no sound entry at index 0 at all is a different fault: the lookup itself fails, and I leave that as it is, because it means a row is incomplete rather than misnamed. A numeric string too large for the enum's underlying type raises OverflowException and also still escapes, which seems too remote to widen the catch for. A test should pin down that an unknown name and an empty name both still get the function renderer queued with no sound requested, and that a valid name reaches PlaySFX with its table delay unchanged.

@@ -49,12 +49,8 @@
         {
             attacker.GetRenderer().Play(CreatureAnimationType.kAttackFail, true);
 
-            // The first sound name and its delay come from the character table; Enum.Parse throws
-            // if the name is not an InGameAudioClipType member.
-            string attackSoundFile = LogicDataManager.Instance.CharacterDataStorage.CharacterDataDict[attacker.Id].attackSoundDict[0];
-            float attackTiming = LogicDataManager.Instance.CharacterDataStorage.CharacterDataDict[attacker.Id].attackSoundDelayDict[0];
-            SoundManager sound = TMonoSingleton<SoundManager>.Instance;
-            sound.PlaySFX(DCAudioClipBox.GetAudioClip((InGameAudioClipType)Enum.Parse(typeof(InGameAudioClipType), attackSoundFile)), null, 1.0f, -1.0f, false, attackTiming);            
+            // An unknown sound name only costs the sound; the renderer below must still be queued.
+            playAttackSound(attacker);
 
             // A function renderer with an empty start callback whose finishing callback calls
             // Play(true) again, keeping the sequence moving after the failed attack.
@@ -68,6 +64,28 @@
 
             TMonoSingleton<RendererManager>.Instance.AddRenderer(baseFuncRendererInfo);
         }
+    }
+
+    // Plays the attacker's first attack sound, with its delay, from the character table. A name
+    // that is not an InGameAudioClipType member is reported and skipped.
+    private void playAttackSound(Creature attacker)
+    {
+        string attackSoundFile = LogicDataManager.Instance.CharacterDataStorage.CharacterDataDict[attacker.Id].attackSoundDict[0];
+        float attackTiming = LogicDataManager.Instance.CharacterDataStorage.CharacterDataDict[attacker.Id].attackSoundDelayDict[0];
+
+        InGameAudioClipType clipType;
+        try
+        {
+            clipType = (InGameAudioClipType)Enum.Parse(typeof(InGameAudioClipType), attackSoundFile);
+        }
+        catch (ArgumentException)
+        {
+            UnityEngine.Debug.LogWarning("Unknown attack sound '" + attackSoundFile + "' for character " + attacker.Id);
+            return;
+        }
+
+        SoundManager sound = TMonoSingleton<SoundManager>.Instance;
+        sound.PlaySFX(DCAudioClipBox.GetAudioClip(clipType), null, 1.0f, -1.0f, false, attackTiming);
     }
 
     public void Update(float dt)
